The search-word report adapter only exposes the raw counters of a row: displays, clicks and cost. Anyone who wants the usual efficiency figures has to work them out by hand at every call site, and must remember to guard rows that had no displays or no clicks. Those rows are common in search-word reports, and a naive division turns them into NaN or infinity. The adapter should offer the click-through rate, cost per click and cost per thousand displays for the row. Rows without traffic should yield 0. The report model and what ToModel produces stay as they are.

The adapter wraps one row of a search-word report as an array of strings plus an index that maps each column to a position. Every expression-bodied property parses its field through a base-class helper on each read. Display comes from ToInt(Index.Views), Click from ToInt(Index.Clicks) and Cost from ToDouble(Index.Cost). These are raw counters. The row has everything needed for the standard derived figures, but nothing exposes them, so each consumer has to recombine the three properties and handle the degenerate rows itself.

Those degenerate rows are the real reason to put the rates here rather than leave them to callers. A search-word row can easily have displays but no clicks, and probably also a row with zero displays when a field is empty and the helper falls back to 0. Dividing a double by the int zero in C# does not throw. For a row with Display 0 and Click 0, (double)Click / Display is NaN. For a row with Cost 12.5 and Click 0, Cost / Click is positive infinity. Those values then travel silently into sums, averages and sorting. The adapter is the one place that knows the row, so it is the natural home for a single, guarded definition.

I am adding three read-only properties next to Cost, because Cost is the last of the inputs they need. Ctr is Click divided by Display. Cpc is Cost divided by Click. Cpm is Cost times 1000 divided by Display. Each reads its denominator once into a local and returns 0d when that count is not greater than zero. A non-positive count would only come from a broken or empty field, and reporting 0 there is more useful than a negative or infinite rate. The properties follow the file's pattern of recomputing on access, so nothing is cached and a Device change never affects them.

One option the code suggests is to carry the rates through ToModel into SearchwordReport. I am deliberately not doing that. The model is defined elsewhere and probably persisted, and the task is to leave its shape and contents alone. A caller already builds the adapter with a Device initializer and then calls ToModel; that path keeps producing exactly the same object. The rates are therefore adapter-only. The ToModel summary gets one sentence saying so, and the file header comment gets a matching clause. Otherwise its claim that ToModel gathers "these values" would now overstate things.

I also considered rounding, for example to four decimals for Ctr or two for Cpc. Rounding belongs to presentation, and it would make sums over many rows drift. The properties return the plain double quotient. I also decided against expressing Ctr as a percentage. The fraction is unambiguous, and a caller who wants a percentage multiplies by 100.

Here is an example. Take a row whose Views, Clicks and Cost fields read 200, 5 and 12.5. Today the adapter gives Display 200, Click 5, Cost 12.5 and nothing more. After the change it also gives Ctr 0.025, Cpc 2.5 and Cpm 62.5. For a row reading 0, 0 and 0, a caller dividing by hand today would get NaN for both Ctr and Cpc. The new properties return 0 for all three. A row reading 40, 0 and 3.2 gives Ctr 0, Cpc 0 and Cpm 80.

The edge cases a test should pin down are these: zero displays with zero clicks, displays with zero clicks, and a normal row. The test should check that none of the three rates is ever NaN or infinite, and that the normal row gives the exact quotients above. Another test should confirm that ToModel on the same row returns the same field values as before, including Device set through the initializer, so the model side is shown to be untouched. Because each rate re-reads Display, Click and Cost, a row whose fields cannot be parsed behaves however the base helpers already behave. The rates add no new failure mode of their own.

Nothing else has to change. The base class, the index type and the interfaces stay as they are. The new members are purely additive and introduce no name that clashes with the existing properties. Every existing member and call site compiles and behaves as it does today.

@@ -3,7 +3,9 @@
  * row arrives as an array of string fields, together with an index object that says which position
  * holds each column. Every expression-bodied property converts its field through a base-class
  * helper each time it is read, so no parsed value is cached. ToModel gathers these values into a
- * SearchwordReport.
+ * SearchwordReport. The derived rates (click-through rate, cost per click and cost per thousand
+ * displays) are computed from Display, Click and Cost on the adapter only, and yield 0 for rows
+ * without the traffic they divide by.
  */
 using QuaveNor.Model;
 using System;
@@ -29,6 +31,41 @@
         public int Display => ToInt(Index.Views);
         public int Click => ToInt(Index.Clicks);
         public double Cost => ToDouble(Index.Cost);
+        /// <summary>
+        /// Click-through rate of the row as a fraction, Click divided by Display. Rows without any
+        /// display give 0 instead of NaN.
+        /// </summary>
+        public double Ctr
+        {
+            get
+            {
+                int display = Display;
+                return display > 0 ? (double)Click / display : 0d;
+            }
+        }
+        /// <summary>
+        /// Average cost per click, Cost divided by Click. Rows without any click give 0 instead
+        /// of infinity.
+        /// </summary>
+        public double Cpc
+        {
+            get
+            {
+                int click = Click;
+                return click > 0 ? Cost / click : 0d;
+            }
+        }
+        /// <summary>
+        /// Cost per thousand displays. Rows without any display give 0.
+        /// </summary>
+        public double Cpm
+        {
+            get
+            {
+                int display = Display;
+                return display > 0 ? Cost * 1000d / display : 0d;
+            }
+        }
         public double AvgRank => ToDouble(Index.AvgRank);
         public long IdeaId => ToLong(Index.CreativeId);
         public long KeywordId => ToLong(Index.KeywordId);
@@ -53,7 +90,8 @@
         /// <summary>
         /// Builds a new SearchwordReport on each call. Because the properties are recomputed on
         /// access, every call parses all the row's fields again rather than reusing earlier
-        /// results.
+        /// results. The derived rates Ctr, Cpc and Cpm are not copied; the model keeps only the
+        /// raw counts.
         /// </summary>
         public SearchwordReport ToModel()
         {
